The color refactorings are offered for CSS values they cannot convert faithfully. Any function with three leading numeric arguments is treated as rgb(), so rgba() loses its alpha and hsl() turns into an unrelated color. The keyword transparent becomes opaque white, and system color names such as Menu become whatever the developer's own desktop theme uses. Applying a conversion must not change the color. Offer these refactorings only for real rgb() calls, hex literals and opaque, non-system color names. A color that is an argument of another function should be converted on its own, leaving that function alone.

The problem starts with how an rgb() call is recognised. IsCaretInValidRGBValue casts the element to CssFunctionReference, falls back to the parent, and calls the result rgb. Nothing in that lookup reads the function's name, so every CSS function qualifies as long as its first three parameters are numeric or percent literals, which is the only other requirement the method's summary states. GetRGBElement repeats the same cast and fallback, and its callers get the same unfiltered answer.

Two common functions show the damage. For rgba(255, 0, 0, 0.5) the present lookup returns the rgba() call, its first three arguments are valid numbers, and the fourth is never considered, so the result is plain opaque red. For hsl(0, 100%, 50%) the arguments are a hue and two percentages, but they are read as red, green and blue, which gives a green instead of the red that the author wrote. Under the new lookup the name is compared with "rgb" first, so both calls yield null and IsCaretInValidRGBValue returns false.

The unfiltered lookup has a second effect through the parent fallback. Take the identifier red as an argument of some gradient function. IsCaretInValidNamedValue can accept the identifier, yet GetRGBElement returns the surrounding gradient call because it is the parent. The code that applies a conversion probably asks GetRGBElement first, so it would act on the whole gradient rather than on the word red. Once GetRGBElement answers null for anything that is not rgb(), the identifier or hex literal itself becomes the thing to convert. This may also make the name conversion available for a hex literal in such a position.

I put the name check in GetRGBElement and let IsCaretInValidRGBValue call it, rather than adding the same condition to both copies. The two methods must agree: if availability accepts an element that the lookup used for applying the change sees differently, the wrong text is replaced. GetRGBElement already returns null for a null element, so IsCaretInValidRGBValue no longer needs a null test of its own. Its result for null remains false.

CSS function names are case-insensitive, so RGB(1, 2, 3) has to remain a valid source. I use the same string.Compare overload with ignoreCase that the black test uses today. This relies on Name holding the bare function name for a CssFunctionReference, without the opening parenthesis. That is most likely the case, since Name is what this code reads for identifiers too, but I want to confirm it in the editor before trusting it.

The named color check has a related weakness. It calls Color.FromName and treats an all-zero RGB as unknown unless the name is black. That catches banana, but transparent is a known name whose channels are 255, 255, 255 with an alpha of 0. Its RGB is not zero, so it passes today, and a conversion that keeps only the three channels writes white. Alpha is the better discriminator: Color.FromName gives alpha 0 for an unknown name and for transparent, and 255 for every ordinary web color, black included.

With the alpha test, banana gives 0 and is rejected, transparent gives 0 and is rejected, and black gives 255 and is accepted without a special case. STR_Black therefore has no remaining purpose, and the constant for the rgb name takes its place. Testing alpha alone would open a new hole, though. WindowText is usually black, so today's zero-RGB rule happens to reject it, while its alpha of 255 would let it through.

System colors should be excluded explicitly in any case. Color.FromName resolves Menu or Highlight against the desktop theme of the machine running the editor, and today such a name passes whenever that theme's color is not black. In CSS those names follow the visitor's system, so a fixed hex value or rgb() call is not equivalent. IsSystemColor tells them apart directly, and it makes the outcome independent of the theme. Ordinary names such as red have alpha 255 and are not system colors, so they still pass this check.

I leave one thing out on purpose. A call that is named rgb but carries a fourth argument is still accepted on its first three, because the new condition only concerns the function name. The summaries on the two availability handlers that mention known or recognised color names need to say opaque and non-system, since the broader wording would no longer be true.

A test should pin the accepted and rejected sets side by side. rgb(255, 0, 0), RGB(255, 0, 0), red and Black must be offered a hex conversion, while rgba(255, 0, 0, 0.5), hsl(0, 100%, 50%), transparent, Menu, WindowText and banana must not. One more case should place the caret on red inside a gradient, apply the hex conversion, and check that only that word changes and the function around it survives.

@@ -26,10 +26,10 @@
     {
 
         /// <summary>
-        /// Color.FromName gives an all-zero RGB both for real black and for any name it does not
-        /// recognise, so this literal separates the two cases.
-        /// </summary>
-        const string STR_Black = "Black";
+        /// Name of the only CSS function these refactorings convert. Others, such as rgba() and
+        /// hsl(), also take numeric arguments but give them a different meaning.
+        /// </summary>
+        const string STR_Rgb = "rgb";
 
         #region InitializePlugIn
         public override void InitializePlugIn()
@@ -157,13 +157,7 @@
         /// </summary>
         private bool IsCaretInValidRGBValue(LanguageElement element, TextViewSelection selection)
         {
-            if (element == null)
-                return false;
-
-            CssFunctionReference rgb = element as CssFunctionReference;
-            if (rgb == null)
-                rgb = element.Parent as CssFunctionReference;
-
+            CssFunctionReference rgb = GetRGBElement(element);
             if (rgb == null)
                 return false;
 
@@ -208,13 +202,15 @@
                 return false;
 
             Color color = Color.FromName(id.Name);
-            // For example, "banana" maps to R=G=B=0 and is rejected, while "black" also maps to
-            // zero but passes the case-insensitive comparison.
-            if (color.R == 0 && color.G == 0 && color.B == 0)
-            {
-                if (string.Compare(STR_Black, id.Name, true) != 0)
-                    return false;
-            }
+            // Names such as "Menu" resolve to the theme of this machine, so a fixed value would
+            // not be equivalent to them.
+            if (color.IsSystemColor)
+                return false;
+
+            // Alpha is 0 both for unknown names such as "banana" and for "transparent", which has
+            // no opaque equivalent. Every other color name, "black" included, has alpha 255.
+            if (color.A != byte.MaxValue)
+                return false;
 
             if (selection == null || !selection.Exists)
             {
@@ -313,19 +309,27 @@
         }
 
         /// <summary>
-        /// Same lookup as IsCaretInValidRGBValue: the element itself, else its parent, so a caret
-        /// on an argument still finds the enclosing call.
+        /// Looks at the element itself, else at its parent, so a caret on an argument still finds
+        /// the enclosing call. Returns null for any function other than rgb(), so a color used as
+        /// an argument of, say, a gradient is not mistaken for the gradient itself.
         /// </summary>
         private CssFunctionReference GetRGBElement(LanguageElement element)
         {
             if (element == null)
                 return null;
 
-            CssFunctionReference rgb = element as CssFunctionReference;
-            if (rgb == null)
-                rgb = element.Parent as CssFunctionReference;
-
-            return rgb;
+            CssFunctionReference function = element as CssFunctionReference;
+            if (function == null)
+                function = element.Parent as CssFunctionReference;
+
+            if (function == null)
+                return null;
+
+            // CSS function names are case-insensitive.
+            if (string.Compare(STR_Rgb, function.Name, true) != 0)
+                return null;
+
+            return function;
         }
 
         /// <summary>
@@ -396,8 +400,8 @@
         }
 
         /// <summary>
-        /// Sets Available when the caret is in an rgb() call or a known color name; RGB is tested
-        /// first, so its range wins the strikethrough when both match.
+        /// Sets Available when the caret is in an rgb() call or an opaque, non-system color name;
+        /// RGB is tested first, so its range wins the strikethrough when both match.
         /// </summary>
         private void rpConvertColorToHex_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
         {
@@ -511,8 +515,8 @@
         }
 
         /// <summary>
-        /// Offers conversion from hex literals and recognised color names; rgb() calls are not
-        /// candidates here.
+        /// Offers conversion from hex literals and opaque, non-system color names; rgb() calls are
+        /// not candidates here.
         /// </summary>
         private void rpConvertColorToRGB_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
         {
